The ad manager passes each SDK's load reports on through events but keeps none of them. A game that wants to know whether an ad is ready to show has to subscribe to the load-ok, load-fail and show events and track that itself. Otherwise it calls for a show blindly. The manager should answer that question itself. Callers need to ask whether a given SDK (or any SDK, using the same -1 convention as loading) has a loaded ad that has not yet been shown. They also need the ready SDKs in config order, so they can pick one to show.

Today `ADMgr` does three things. It builds managers from the config, forwards `ADLoad` to them by numeric code, and relays the five kinds of report through `TriggerADShow`, `TriggerADClose`, `TriggerADComplete`, `TriggerADLoadFail` and `TriggerADLoadOk`. Each trigger is a single line that fires the matching event if anyone listens, and nothing else. The reward manager reports success as `TriggerADLoadOk(SDKType, "ADVIDEO_LOAD_SUCCESS")`, so the information about readiness flows through this class. It is simply dropped once the event has fired. The gap is that state, not the events.

I want the class to remember, per `EADSDKType`, whether an ad has loaded and not yet been used. A `HashSet<EADSDKType>` beside `managers` is enough, and `System.Collections.Generic` is already imported. The trigger methods are the only place where the reports arrive, so they are where the set changes. `TriggerADLoadOk` adds the type. `TriggerADLoadFail` removes it, because a failed reload means whatever was there before cannot be counted on. `TriggerADShow` removes it, because a shown ad is consumed. `TriggerADClose` and `TriggerADComplete` leave the set alone. By the time they fire, the show has already cleared it.

The state change goes before the event fires, not after. A handler of `OnADLoadOk` or `OnADShow` that turns around and asks whether an ad is ready should see the answer that matches the report it is handling. For example, a load-ok handler that immediately shows the ad would otherwise be told nothing is ready.

For the query I am mirroring the convention `ADLoad` already uses: -1 means every manager, and any other code means the manager whose `(int)SDKType` equals it. `IsADReady(-1)` therefore answers whether any registered manager has an ad ready. `IsADReady(code)` answers for that one type. I iterate `managers` rather than the set itself, so the answer is scoped to SDKs the config actually created, exactly as loading is.

The second method returns the ready types as a new `List<EADSDKType>` in `managers` order. That order is the order of the config object's properties, so a game can treat the config as a priority list and take the first entry. Returning a fresh list keeps callers from mutating the internal set.

I considered clearing readiness inside `ADLoad` when a reload is requested. I am not doing it. Every reload ends in either a load-ok or a load-fail report, and both already set the state correctly. Clearing early would also wrongly report "not ready" for an ad that is still loaded and usable while the new request is in flight. I also considered storing a richer per-type state (loading, loaded, failed). Nothing in the reports distinguishes "loading" except the call to `ADLoad` itself, so a boolean is what the inputs honestly support.

Here is an example. Suppose the config creates two managers whose SDK types have codes 1 and 2, and type 2 reports `TriggerADLoadOk`. Today there is no way to ask anything afterwards. With the new lines, `IsADReady(2)` is true, `IsADReady(1)` is false, `IsADReady(-1)` is true, and the list is just type 2. If type 2 then reports `TriggerADShow`, all three queries return false and the list is empty. If type 1 then reports success and type 2 reports a failed reload, the list holds only type 1. A code that matches no manager, say 7, gives false even if some report for that type somehow arrived. The same code passed to `ADLoad` does nothing either.

Nothing existing changes for callers. The event signatures, the order in which they fire relative to each other, and `ADLoad`/`LoadAD` behaviour stay as they are. The line that registers the component in the example scene and the reward manager's `TriggerADLoadOk` call compile and behave exactly as before; the call now also updates the ready state. Every type named in a report is probably one of the configured managers' `SDKType` values, since the managers report about themselves. If some report arrives for a type without a manager, it sits in the set harmlessly and is never returned.

A test should pin down the sequence above. A load-ok makes the matching code and -1 report true. A show clears it before `OnADShow` handlers run, which can be checked by querying from inside a handler. A load-fail clears a previously ready type. Close and complete do not touch the state. The returned list follows config order when several types are ready, and modifying it does not affect later queries.

@@ -16,6 +16,9 @@
     public event Action<EADSDKType, string> OnADLoadOk;
 
     private List<IADManager> managers = new List<IADManager>();
+
+    // SDK types that reported a successful load and have not shown or failed since.
+    private HashSet<EADSDKType> readyTypes = new HashSet<EADSDKType>();
 
     /// <summary>
     /// The config maps each manager's class name to the methods to call on it and their values,
@@ -58,8 +61,41 @@
         ADLoad(code);
     }
 
+    /// <summary>
+    /// Whether an ad has reported a successful load and has not been shown or failed since.
+    /// -1 asks whether any manager has one ready; any other code asks the one whose SDKType has it.
+    /// </summary>
+    public bool IsADReady(int code)
+    {
+        foreach (IADManager manager in managers)
+        {
+            if ((code == -1 || (int)manager.SDKType == code) && readyTypes.Contains(manager.SDKType))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The SDK types with an ad ready, in the order their managers were named in the config.
+    /// </summary>
+    public List<EADSDKType> GetReadyADTypes()
+    {
+        List<EADSDKType> result = new List<EADSDKType>();
+        foreach (IADManager manager in managers)
+        {
+            if (readyTypes.Contains(manager.SDKType) && !result.Contains(manager.SDKType))
+            {
+                result.Add(manager.SDKType);
+            }
+        }
+        return result;
+    }
+
     public void TriggerADShow(EADSDKType adSDKType, string msg)
     {
+        readyTypes.Remove(adSDKType);
         if (OnADShow != null) OnADShow(adSDKType, msg);
     }
 
@@ -75,11 +111,13 @@
 
     public void TriggerADLoadFail(EADSDKType adSDKType, string msg)
     {
+        readyTypes.Remove(adSDKType);
         if (OnADLoadFail != null) OnADLoadFail(adSDKType, msg);
     }
 
     public void TriggerADLoadOk(EADSDKType adSDKType, string msg)
     {
+        readyTypes.Add(adSDKType);
         if (OnADLoadOk != null) OnADLoadOk(adSDKType, msg);
     }
 }
